The scan button's built-in click behaviour is wired through a separate static factory that constructs the button and then subscribes to it from outside. The scan and new-operation buttons are therefore set up in two different ways. I want both shared buttons declared uniformly at their definitions, with the camera handler stated where the scan button is declared. Every existing click and show/hide behaviour must stay exactly the same.

Today there are two shared instances. `NewOp` is built inline with `new FloatingActionButton("+")`. `Default` is produced by `CreateDefault()`, a private static method further down the class. That method builds the button with the text "Сканировать", attaches a lambda to `Click` that calls `FormStack.OwnerForm.GlobalCameraClick()`, and returns it. The method exists only because the private constructor accepts nothing but the text, so there is nowhere else to attach a built-in handler. As a result, someone reading the `Default` declaration has to jump to a separate helper to learn what the button does. The two shared instances also look as if they were made by different mechanisms, although the only difference is one subscription.

I want the constructor to take an optional `EventHandler` and subscribe it to `Click`. Then `Default` becomes a single initializer that passes the camera lambda, and `CreateDefault` disappears. I prefer this to keeping the factory and adding one for `NewOp` as well, which would only multiply helpers for a case with no handler. I also prefer it to a public setter for the handler, which would let other code swap out the camera behaviour that `RaiseFloatingButtonClickEvent` relies on. The handler is still added with `+=`, so it stays an ordinary subscriber. Anything the form code later adds to `Click` still runs after it, just as it did when the factory subscribed first.

On edge cases: when no handler is passed, the default is null, and `Click += null` leaves the event unchanged, because delegate combination ignores a null operand. So `NewOp` still has no subscribers. Static initialisation order stays the same: `Default` is still initialised before `NewOp`. The lambda still captures nothing and reads `FormStack.OwnerForm` only when it runs, so building it during type initialisation stays safe, and the doc comment on `Default` remains accurate. `Create`, `Show`, `Hide` and the drawable methods do not touch construction and need nothing. The form code only uses `Default`, `NewOp`, `DbDirectory`, the `CustomBackgroundColor` and `FloatingButtonDrawable` properties and the public methods, all of which keep their names and signatures. The constructor is private, so widening its parameter list affects nobody outside.

Two examples. First, calling `FloatingActionButton.Default.RaiseFloatingButtonClickEvent()` with no extra subscribers invokes `GlobalCameraClick()` once under the current factory. After the change it does the same, because the handler is attached in the constructor instead. Second, calling `FloatingActionButton.NewOp.RaiseFloatingButtonClickEvent()` finds `Click` null and does nothing, both now and after the change.

A test should pin three things. Raising the event on `Default` reaches the owner form's camera click exactly once. Raising it on `NewOp` invokes nothing. A handler added to `Default` from outside runs in addition to the built-in one, not instead of it.

@@ -21,16 +21,19 @@
     private Button _button;
     private Color _backColor;
 
-    private FloatingActionButton(string text)
+    private FloatingActionButton(string text, EventHandler click = null)
     {
       _text = text;
+      // The built-in handler is an ordinary subscriber, so handlers added later run after it.
+      Click += click;
     }
 
     /// <summary>
     /// Built once at type initialisation; its handler reads FormStack.OwnerForm only when a click
     /// happens.
     /// </summary>
-    public static FloatingActionButton Default { get; } = CreateDefault();
+    public static FloatingActionButton Default { get; } =
+      new FloatingActionButton("Сканировать", (s, e) => FormStack.OwnerForm.GlobalCameraClick());
 
     public static FloatingActionButton NewOp { get; } = new FloatingActionButton("+");
 
@@ -49,13 +52,6 @@
         _backColor = value;
         _button?.SetBackgroundColor(value);
       }
-    }
-
-    private static FloatingActionButton CreateDefault()
-    {
-      var button = new FloatingActionButton("Сканировать");
-      button.Click += (s, e) => FormStack.OwnerForm.GlobalCameraClick();
-      return button;
     }
 
     public void Create(Activity activity, RelativeLayout parent, int anchorViewId, int imageResId, int index)
